The loading popup can say only one thing for as long as it is open, and it says it in a card of fixed size, so a longer message wraps into a narrow column and can run out of room. Let running work change the message of an open popup and, if it knows how far along it is, show that too, from any thread. The card should make room for what it shows, within a sensible width, and short messages should keep today's small square card. Opening the popup with a message must work as before. Users waiting on long operations need to see that something is moving.

The popup takes its message once, as the constructor argument, and puts it into a label held in the private field loadingLabel. The field's own comment says it keeps the label reachable after construction, yet the class offers nothing public that reaches it. Work that goes through several stages therefore has to keep one text throughout, or close the popup and push another, which would flicker.

The second limit is the card. The border asks for a WidthRequest of 85 and a HeightRequest of 85, and the comment above it says a longer message wraps word by word within that width. Width is handled after a fashion, but height is not: the spinner and the label share 85 units, so two or three wrapped lines are probably already too many. Making the message changeable without fixing this would only invite longer texts into a box that cannot hold them, so the two belong together.

For sizing I replace the fixed requests with minimums of 85 in both directions and a maximum width of 240. The default text "Loading" is short enough that the minimums should decide the size, so the familiar square stays. Take a message whose text is 130 units wide on one line: today the card is still 85 wide and the text breaks into several lines. With an inset of 10 on each side, the card becomes about 150 wide and the text stays on one line. A text 400 units wide is held at 240 and wraps there, and the card grows downwards instead. I set no maximum height, because cutting text off is the very fault I am removing.

The inset is needed because a card that follows its content would otherwise put the text right against the rounded edge. It goes on the border as padding, 10 left and right and 5 at the bottom. The spinner already has a top margin of 5, so the top needs nothing. The bottom value is deliberately small, so that a spinner and one line of text still fit under the minimum height on most platforms.

The grid inside the card no longer suits this. It declares two automatic rows and no columns, so its only column is a star column, and how such a column behaves when the parent is sized by its content is a subtlety I do not want to depend on. An automatic column is no better, since a label in one may be measured without a width limit and then fail to wrap. A VerticalStackLayout passes the available width to each child and takes the width of the widest, which is exactly what I want. Its default spacing is zero, so the existing margins still set the distances, and the row assignments are no longer needed.

For progress I add a ProgressBar below the label, hidden until someone reports a value. A hidden child takes no space in a stack, so callers that never report progress see no gap. I considered replacing the spinner with the bar, but a bar that stands still between two reports looks stuck, while the spinner keeps turning. The bar gets a fixed width of 65, the minimum card size less both insets, because a progress bar's natural width differs between platforms and could otherwise push the card to its maximum.

The public surface is two methods, UpdateMessage and UpdateProgress. I prefer them to settable properties because a call from a background thread takes effect a little later, and a property read straight after being set would return the old value. Both go through one helper that asks the page's Dispatcher whether a dispatch is required. If not, the action runs at once; otherwise it is queued. Work that reports progress is often off the UI thread, and touching a label from there can fail, so this should not be left to each caller.

UpdateProgress takes a nullable fraction. Seven of twenty items gives 0.35, and the bar appears about a third full. A value of 1.2, from a total that was estimated too low, is clamped to 1, and a negative one to 0. Null hides the bar again, for a stage whose length is unknown. A division of zero by zero in doubles gives NaN, which clamping lets through, so I treat it like null. The value is set before the bar becomes visible, so an older value does not flash up when the bar returns.

Existing callers need no change. BasePageViewModel constructs the popup with a message and pushes it, and it recognises the popup by checking whether the last entry on the popup stack is a LoadingIndicator. The constructor signature, its default text and the type stay as they are. Exposing the new methods through the view model is a separate step.

Some comments go stale with this. The opening summary should mention the changing message and the bar, the remark about grid rows goes away, and the one about the fixed 85 by 85 size has to describe the new limits.

A test should pin down that a new popup has its bar hidden, that UpdateMessage replaces the label's text, and that 0.35, 1.2, null and NaN give the results above. The bar and label are private, so it would have to walk the content tree. Layout is better checked by eye on each platform: the default message, a long one, and a switch from short to long while the popup is open.

@@ -1,6 +1,7 @@
 /*
  * A popup page that shows a spinner above a message, inside a small rounded dark card over a
- * translucent grey backdrop. The constructor builds all of the layout, and colours come from
+ * translucent grey backdrop. The message can change while the page is open, and a progress bar
+ * appears below it once progress is reported. The constructor builds all of the layout, and colours come from
  * application resources by key. Neither tapping the backdrop nor pressing the back button closes
  * the page, so it closes only when other code removes it.
  */
@@ -17,6 +18,15 @@
         /// constructor assigns it.
         /// </summary>
         private Label loadingLabel;
+
+        /// <summary>
+        /// This bar stays hidden until <see cref="UpdateProgress"/> receives a usable value.
+        /// </summary>
+        private ProgressBar progressBar;
+
+        private const double MinimumCardSize = 85;
+        private const double MaximumCardWidth = 240;
+        private const double CardInset = 10;
 
         public LoadingIndicator(string loadingMessage = "Loading")
         {
@@ -37,10 +47,6 @@
                 Color = Application.Current.Resources.TryGetColor("AppColor"),
             };
 
-            // The spinner goes in row 0 and the label in row 1 of the card's grid, and both rows
-            // size to their content.
-            Grid.SetRow(indicator, 0);
-
             loadingLabel = new Label
             {
                 Margin = new Thickness(0, 5, 0, 0),
@@ -52,10 +58,18 @@
                 VerticalOptions = LayoutOptions.Center,
             };
 
-            Grid.SetRow(loadingLabel, 1);
+            // The fixed width lets the bar fit the smallest card and keeps it from widening the card.
+            progressBar = new ProgressBar
+            {
+                Margin = new Thickness(0, 5, 0, 0),
+                WidthRequest = MinimumCardSize - (2 * CardInset),
+                ProgressColor = Application.Current.Resources.TryGetColor("AppColor"),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+            };
 
-            // The card has a fixed size of 85 by 85, so a longer message wraps word by word within
-            // that width.
+            // The card is at least 85 by 85 and grows with its content. A message that reaches the
+            // maximum width wraps word by word, and the card then grows in height.
             var borderScreen = new Border()
             {
                 Opacity = 0.9,
@@ -67,28 +81,68 @@
 
                 BackgroundColor = Application.Current.Resources.TryGetColor("StaticDarkBlueColor"),
 
-                WidthRequest = 85,
+                Padding = new Thickness(CardInset, 0, CardInset, 5),
 
-                HeightRequest = 85,
+                MinimumWidthRequest = MinimumCardSize,
+                MinimumHeightRequest = MinimumCardSize,
+                MaximumWidthRequest = MaximumCardWidth,
+
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
 
-                Content = new Grid
+                Content = new VerticalStackLayout
                 {
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                    },
                     Children =
                     {
                         indicator,
                         loadingLabel,
+                        progressBar,
                     },
                 }
             };
 
             Content = borderScreen;
+        }
+
+        /// <summary>
+        /// Replaces the message of the open popup. It may be called from any thread.
+        /// </summary>
+        public void UpdateMessage(string loadingMessage)
+        {
+            RunOnUiThread(() => loadingLabel.Text = loadingMessage);
+        }
+
+        /// <summary>
+        /// Shows how much of the work is done, from 0 to 1, or hides the bar when the fraction is
+        /// null. It may be called from any thread.
+        /// </summary>
+        public void UpdateProgress(double? fraction)
+        {
+            RunOnUiThread(() =>
+            {
+                // Dividing by an empty total gives NaN, which says as little as null does.
+                if (fraction is double done && !double.IsNaN(done))
+                {
+                    progressBar.Progress = Math.Clamp(done, 0, 1);
+                    progressBar.IsVisible = true;
+                }
+                else
+                {
+                    progressBar.IsVisible = false;
+                }
+            });
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.IsDispatchRequired)
+            {
+                Dispatcher.Dispatch(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         protected override bool OnBackButtonPressed()
